The closet window's layout is spread over loose numbers that have to agree. The hit and skin rows are placed at fixed heights that only clear the option buttons because there are exactly five options. A sixth option would land on the hit row.

The icon view is the same: the 500 width, the 120 step, the -180 start, the ±300 arrows and the layout group's spacing of 20 are each written out separately. Changing the icon size, spacing or visible count means changing them all together by hand.

I want the layout to come from one consistent description, and today's positions must stay exactly as they are.

BuildHub lays out the closet window with literal numbers. The option buttons sit at 300f - i * 100f, with arrows at -200f and 200f. The gear preview is made at 600f. The hit selector is passed -200f and the skin selector -350f.

GearSelector then builds each row with its own set of literals:
- the view is 500f by 120f;
- icon i sits at -180f + i * 120f and is 100f by 100f;
- the arrows sit at -300f and 300f;
- the HorizontalLayoutGroup gets a spacing of 20f.

The comments already describe how these depend on each other. They say the spacing of 20 between 100-wide icons keeps the 120 step, and that the arrows at ±300 sit outside the 500-wide view. Nothing in the code enforces any of it.

The concrete weakness is in BuildHub. The closetOptions comment says order sets position, so option i sits at 300 - 100i. With the five options shown, Character lands at -100. If someone adds a sixth option, it goes to 300 - 500 = -200. That is exactly where the hit selector is hard-wired, so the two overlap.

The selector rows do not follow the option list; they just happen to start one step below its last entry. The icon row has the same kind of fragility. The 500 width is four steps of 120 plus one more spacing of 20. The -180 start is the left edge -250, plus one spacing, plus half an icon. The ±300 arrows are half the view plus half an icon. Edit the icon size or the spacing and four or five numbers silently go out of step. The layout group would then space the icons differently from where Make places them.

I want the values that are actually chosen written down once, and the rest derived from them. The choices are:
- the top option row at 300;
- a row step of 100;
- option arrows 200 to each side;
- the preview 600 to the right;
- an icon size of 100 and an icon spacing of 20;
- four visible icons;
- a 150 gap between the hit and skin rows.

These become private constants next to closetOptions. That is where the existing comment already explains how positions follow from order.

The derived values are small computed members:
- the icon step, size plus spacing, which gives 120;
- the view width, visible count times the step plus one spacing, which gives 500;
- the arrow offset, half the width plus half an icon, which gives 300;
- a row function, top minus index times step;
- an icon x function, which starts one spacing inside the view's left edge.

The hit row then uses the row function at closetOptions.Length. It comes out at -200 with five options and moves down by itself when the list grows. The skin row sits the row gap below it.

I considered passing layout values into GearSelector as extra parameters instead. The two selectors share one icon geometry, though, and nothing in BuildHub wants them to differ. Parameters would only spread the same numbers over the call sites again.

A small layout struct would be heavier than this static partial class needs. It would also sit oddly beside the Make and Picture helpers, which take plain floats.

I keep the new names specific, prefixed with Closet or Gear. Scenes is a partial class, and its other parts probably hold their own scene builders, so short names like RowStep could collide. All of the new members are private, so nothing outside the class can come to depend on them. GearSelector's signature and return type stay the same.

The main requirement is that nothing moves today. For the option rows:
- i = 0 gives 300 - 0 * 100 = 300;
- i = 4 gives 300 - 400 = -100;
- the arrows stay at -200 and 200;
- the preview stays at 600.

For the selector rows, closetOptions.Length is 5, so the hit row gets 300 - 500 = -200 and the skin row -200 - 150 = -350. Those are the two literals used now.

For the icons, the width is 4 * 120 + 20 = 500, so the left edge is -250. Icon 0 is at -250 + 20 + 50 = -180, and icon 6 of the hit row at -180 + 720 = 540, which matches the existing comment. The arrows come out at 250 + 50 = 300, the view height is 120, and the layout group still gets 20. All these values are exact in float arithmetic, so no position shifts by a rounding error.

As a second input, take a hypothetical sixth closet option. Today it gets y = -200 and sits on top of the hit row, which is also at -200. With the derived rows, the sixth option still gets -200, but the hit row moves to ClosetRowY(6) = -300 and the skin row to -450. The window stays readable without anyone touching the selector calls.

The rows only move down by the one step per option. Whether the window itself is tall enough for that is probably decided by the canvas elsewhere, and it still has to be checked if options are ever added.

Reading Range(-1, 7) and Range(-1, 9) as the item lists is out of scope here. Those counts still decide how many icons each selector has, and they stay as they are. Only their positions come from the new members.

Several comments change along with the code:
- The closetOptions summary states the formula in terms of the row constants and mentions that the selector rows follow the last option.
- The comment above the selector calls explains -200 and -350 as derived values rather than fixed ones.
The GearSelector summary describes the view as showing GearVisibleIcons icons.
- The icon and arrow comments give the arithmetic behind -180 and ±300, instead of only asserting that the numbers happen to agree.

A test for this should build the hub and pin every position that exists today:
- the five options at y 300 through -100 with arrows at ±200;
- the preview at x 600;
- the Hit selector at -200 and the Skin selector at -350, each 500 by 120;
- the hit icons from -180 to 540 in steps of 120, each 100 by 100;
- the selector arrows at ±300;
- the icon group's spacing of 20.

Separately, a test of the row function at closetOptions.Length should confirm that the hit row always lies below the last option. That guards the overlap this change is meant to remove.

@@ -8,14 +8,43 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Order sets both position and button order: option i sits at y = 300 - 100i, so Mode is
-        /// at 300 and Character at -100.
+        /// Order sets both position and button order: option i sits at y = ClosetRowY(i), so Mode is
+        /// at 300 and Character at -100; the hit and skin rows follow below the last option.
         /// </summary>
         private static readonly (CLOSET_OPTION type, string name)[] closetOptions =
         {
             (CLOSET_OPTION.MODE, "Mode"), (CLOSET_OPTION.PATTERN, "Pattern"), (CLOSET_OPTION.RATE, "Rate"),
             (CLOSET_OPTION.CIRCLE_NOTE, "CircleNote"), (CLOSET_OPTION.CHARACTER, "Character"),
         };
+
+        // Closet rows step down by ClosetRowStep from ClosetOptionTop; option arrows sit
+        // ClosetOptionArrowX either side, and the gear preview stands ClosetPreviewX to the right.
+        private const float ClosetOptionTop = 300f;
+        private const float ClosetRowStep = 100f;
+        private const float ClosetOptionArrowX = 200f;
+        private const float ClosetPreviewX = 600f;
+
+        // Gear selectors: icons GearIconSize wide with GearIconSpacing between them, of which
+        // GearVisibleIcons fit in the view; the skin row sits GearRowGap below the hit row.
+        private const float GearIconSize = 100f;
+        private const float GearIconSpacing = 20f;
+        private const int GearVisibleIcons = 4;
+        private const float GearRowGap = 150f;
+
+        /// <summary>Distance from one icon's centre to the next: 100 + 20 = 120.</summary>
+        private static float GearIconStep => GearIconSize + GearIconSpacing;
+
+        /// <summary>View width: the visible icons plus one spacing, 4 * 120 + 20 = 500.</summary>
+        private static float GearViewWidth => GearVisibleIcons * GearIconStep + GearIconSpacing;
+
+        /// <summary>Arrow offset: half an icon outside the view, 250 + 50 = 300.</summary>
+        private static float GearArrowX => GearViewWidth / 2f + GearIconSize / 2f;
+
+        /// <summary>Y of closet row i: 300 for Mode, -100 for Character, -200 for the row after them.</summary>
+        private static float ClosetRowY(int i) => ClosetOptionTop - i * ClosetRowStep;
+
+        /// <summary>X of icon i: the first sits one spacing inside the left edge, -250 + 20 + 50 = -180.</summary>
+        private static float GearIconX(int i) => -GearViewWidth / 2f + GearIconSpacing + GearIconSize / 2f + i * GearIconStep;
 
         /// <summary>
         /// Builds the closet window: five option buttons, then the hit-sound and skin selectors,
@@ -29,7 +58,7 @@
             Resources();
 
             // The one preview is shared by each option button's arrow event and the skin selector.
-            GameObject previewObject = Make("GearPreview", root.transform, 600f);
+            GameObject previewObject = Make("GearPreview", root.transform, ClosetPreviewX);
             GearPreview preview = Add<GearPreview>(previewObject,
                 ("gearImage", Picture("Gear", previewObject.transform)),
                 ("characterImage", Picture("Character", previewObject.transform)),
@@ -39,21 +68,23 @@
             GameObject window = Make("ClosetWindow", root.transform);
             var buttons = closetOptions.Select((option, i) =>
             {
-                GameObject button = Make(option.name, window.transform, 0f, 300f - i * 100f);
+                GameObject button = Make(option.name, window.transform, 0f, ClosetRowY(i));
                 // Cast to UIButton so the list can also take the two selectors; onMoveArow calls
                 // the preview's OnUpdateCharacterShow.
                 return (UIButton)Add<ClosetButton>(button,
                     ("type", option.type),
                     ("optionText", Label(option.name + "Text", button.transform)),
-                    ("leftArrow", Picture(option.name + "Left", button.transform, -200f)),
-                    ("rightArrow", Picture(option.name + "Right", button.transform, 200f)),
+                    ("leftArrow", Picture(option.name + "Left", button.transform, -ClosetOptionArrowX)),
+                    ("rightArrow", Picture(option.name + "Right", button.transform, ClosetOptionArrowX)),
                     ("onMoveArow", Event(preview.OnUpdateCharacterShow)));
             }).ToList();
 
             // Range(-1, 7) gives the seven values -1 to 5 and Range(-1, 9) the nine values -1 to
-            // 7, each named by ToString; the hit row is at y -200, the skin row at -350.
-            buttons.Add(GearSelector<ClosetGearHit>("Hit", window.transform, -200f, Enumerable.Range(-1, 7).Select(i => ((SE_HIT)i).ToString())));
-            UIButton skin = GearSelector<ClosetGearSkin>("Skin", window.transform, -350f, Enumerable.Range(-1, 9).Select(i => ((SKIN_MEMBER)i).ToString()));
+            // 7, each named by ToString; the hit row takes the row after the last option (y -200
+            // with five options) and the skin row sits GearRowGap below it (-350).
+            float hitY = ClosetRowY(closetOptions.Length);
+            buttons.Add(GearSelector<ClosetGearHit>("Hit", window.transform, hitY, Enumerable.Range(-1, 7).Select(i => ((SE_HIT)i).ToString())));
+            UIButton skin = GearSelector<ClosetGearSkin>("Skin", window.transform, hitY - GearRowGap, Enumerable.Range(-1, 9).Select(i => ((SKIN_MEMBER)i).ToString()));
             // Only the skin selector is given the preview.
             Set(skin, "preview", preview);
             buttons.Add(skin);
@@ -65,16 +96,16 @@
             root.SetActive(true);
         }
 
-        /// <summary>A row of item icons (120 apart) of which the 500-wide view shows four; each icon shows its name and, when on, its state.</summary>
+        /// <summary>A row of item icons (GearIconStep apart) of which the view shows GearVisibleIcons; each icon shows its name and, when on, its state.</summary>
         private static UIButton GearSelector<T>(string name, Transform parent, float y, System.Collections.Generic.IEnumerable<string> items) where T : ClosetGearManager
         {
-            GameObject selector = Make(name, parent, 0f, y, 500f, 120f);
+            GameObject selector = Make(name, parent, 0f, y, GearViewWidth, GearIconStep);
             GameObject icons = Make(name + "Icons", selector.transform);
             ClosetGearButton[] buttons = items.Select((item, i) =>
             {
-                // Icon i is at x = -180 + 120i, so seven hit icons run from -180 to 540; the
-                // layout group's spacing of 20 between 100-wide icons keeps the same 120 step.
-                GameObject icon = Make($"{name}_{item}", icons.transform, -180f + i * 120f, 0f, 100f, 100f);
+                // Icon i is at x = GearIconX(i) = -180 + 120i, so seven hit icons run from -180 to
+                // 540; the layout group's GearIconSpacing between icons keeps the same step.
+                GameObject icon = Make($"{name}_{item}", icons.transform, GearIconX(i), 0f, GearIconSize, GearIconSize);
                 Label($"{name}_{item}Name", icon.transform, item);
                 return Add<ClosetGearButton>(icon,
                     ("selectedPanel", Panel(Label($"{name}_{item}Selected", icon.transform, "선택"))),
@@ -84,15 +115,15 @@
 
             GameObject cursor = Panel(Label(name + "Cursor", selector.transform, ">"));
             // Returned as UIButton, so T, a ClosetGearManager, is also a UIButton; the arrows at
-            // ±300 sit outside the 500-wide view.
+            // ±GearArrowX (±300) sit half an icon outside the view.
             return Add<T>(selector,
                 ("cursorPanel", cursor),
-                ("leftArrow", Picture(name + "Left", selector.transform, -300f)),
-                ("rightArrow", Picture(name + "Right", selector.transform, 300f)),
+                ("leftArrow", Picture(name + "Left", selector.transform, -GearArrowX)),
+                ("rightArrow", Picture(name + "Right", selector.transform, GearArrowX)),
                 ("buttons", buttons),
                 ("myRect", (RectTransform)selector.transform),
                 ("iconRect", (RectTransform)icons.transform),
-                ("iconGroup", Add<HorizontalLayoutGroup>(icons, ("spacing", 20f))));
+                ("iconGroup", Add<HorizontalLayoutGroup>(icons, ("spacing", GearIconSpacing))));
         }
 
         /// <summary>
